A permission lookup gives different answers depending on how the set it receives was built. If a user holds a permission and the set compares names by exact casing, asking for it in another casing is answered "no". The same happens when checking whether someone may delegate it. Letter case should never decide the answer, whichever kind of set is passed, so that users are not refused what they hold.

The last line of Tiene trims the requested name and then hands it to efectivos.Contains. That call uses whatever comparer the set was created with, and the parameter is only an IReadOnlySet<string>, so nothing in its type promises that case is ignored. The comment above it talks about matching how entries were stored, which covers the trimming but leaves casing to whoever built the set. PuedeDelegar passes its set straight to Tiene, so it inherits the same dependency.

Two inputs show the difference. Take a plain new HashSet<string> holding "FUNC_VENTA" and ask, as a non-administrator, for "func_venta". Under the present line Contains compares ordinally, finds nothing and the answer is false, although the user holds the permission. With the new lookup the direct Contains still misses, the scan then compares the two names with OrdinalIgnoreCase, and the answer is true. If the set is instead built with StringComparer.OrdinalIgnoreCase, Contains already answers true today and keeps doing so. The existing tests rely on that second behaviour: they look up "func_venta" in a set produced by ConjuntoEfectivo and expect a hit.

I could narrow the parameter to HashSet<string> and demand the right comparer, but that would break callers holding another kind of set and would only move the problem to them. Copying the received set into a case-insensitive one on each call also works, yet it allocates for every check, including the ones that would hit at once. I prefer a small private helper, Contiene, that tries the set's own Contains first and walks the entries only when that misses. When the set is a HashSet whose Comparer is StringComparer.OrdinalIgnoreCase, a miss is already final, so the helper returns false without walking. Any other set, including a different IReadOnlySet implementation, gets the scan, which is linear but over what is probably a modest number of permission names.

The edge cases stay simple. A null set still gives false, because the null test stays ahead of the call. The requested name is still trimmed once before it reaches the helper. Stored entries are not trimmed: a set built by hand with " FUNC_X " still does not match "FUNC_X", and I leave that alone because the problem here is casing only. An empty set yields false through either route. The comment over the lookup has to mention case as well, since it would otherwise describe only half of what happens.

A test should pin down a default-comparer HashSet holding "FUNC_VENTA" queried as "func_venta", through both Tiene and PuedeDelegar, expecting true. It should also query "FUNC_CORTE_Z" against that same set and expect false, so that the scan is shown to match whole names and nothing looser. One case with a set that is not a HashSet, such as a SortedSet built with StringComparer.Ordinal, would exercise the general route.

@@ -98,8 +98,8 @@
             return true;
         }
         // A null set means no permissions, never an exception. The lookup trims the name to match
-        // how entries were stored.
-        return efectivos != null && efectivos.Contains(permiso.Trim());
+        // how entries were stored, and ignores case whatever comparer the set was built with.
+        return efectivos != null && Contiene(efectivos, permiso.Trim());
     }
 
     /// <summary>
@@ -174,4 +174,32 @@
     /// </summary>
     public static bool PuedeDelegar(bool autorizanteEsAdmin, IReadOnlySet<string>? efectivosDelAutorizante, string permiso)
         => Tiene(autorizanteEsAdmin, efectivosDelAutorizante, permiso);
+
+    /// <summary>
+    /// Busca `nombre` (ya recortado) en el conjunto sin distinguir mayúsculas
+    /// de minúsculas, sea cual sea el comparador con que se creó el conjunto.
+    /// </summary>
+    private static bool Contiene(IReadOnlySet<string> conjunto, string nombre)
+    {
+        // Fast path: an exact hit, or any hit when the set itself ignores case.
+        if (conjunto.Contains(nombre))
+        {
+            return true;
+        }
+        // A set that already ignores case has given its final answer; no need to walk it.
+        if (conjunto is HashSet<string> hash
+            && ReferenceEquals(hash.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Any other set may compare by exact casing, so its entries are checked one by one.
+        foreach (var entrada in conjunto)
+        {
+            if (string.Equals(entrada, nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
